The tuning fields on the debug panel push their value into the shared game data on every keystroke, but any text that is not yet a complete number makes the handler throw. Clearing a field, typing a leading minus sign, or typing a stray letter all raise and log an exception, once per keystroke, right in the typing path. Editing a value should stay cheap and quiet. Text that does not parse should simply be ignored, leaving the game data and the saved preferences as they were. Text that does parse should be applied and saved exactly as it is today.

Awake wires eight listeners, one per input field, to `onValueChanged`. That event fires on every character the user types or deletes. Each listener does the same two things. It calls `float.Parse(s)` and assigns the result to one field of `GameManager.gameData`. It then calls `PlayerPrefs.SetFloat` with a key named after that field. The comment on the first listener states the weak spot: `float.Parse` throws `FormatException` on text that is not a number, and then neither line runs.

While someone is editing a value, partial text is the normal case, not the exception. Select-all and delete gives `""`. Starting a negative number gives `"-"`. A mistyped letter gives something like `"0.5x"`. Each of these throws. The exception unwinds out of the UnityEvent invocation and up through the input field's change handling, where the engine logs it with a stack trace. Building the exception object, capturing its stack trace and writing it to the log costs far more than the parse and two assignments the handler exists to do, and it happens once per keystroke. The end state is already correct, because nothing is written. The cost is in how the handler gets to that state.

The fix is to use `float.TryParse` and return early when it fails. That keeps today's outcome exactly: on bad text neither `gameData` nor `PlayerPrefs` is touched. It just doesn't go through the exception machinery. I keep the overload without a format provider, so parsing still uses the current culture as it does now. Any text that `float.Parse` accepts today is accepted by `TryParse` with the same value, and any text it rejects is rejected. The value written to `PlayerPrefs` is the parsed float. Before, it was the field read straight back after assigning that same float, so the stored value does not change either.

I could patch each of the eight listeners in place, adding a local and an early return to every one. That would repeat the same four lines eight times, and the existing comment already says every listener follows one pattern. Instead I add a small private static helper that takes the field, the preferences key and an `System.Action<float>` that applies the value to `gameData`. The helper registers the listener, and Awake becomes eight one-line calls. The keys stay as they are ("friction", "head", "ass", "far", "near", "add", "de", "moveSpeed"), because saved preferences and probably the `GameData` constructor rely on them. The corrected comment about parsing moves into the helper.

One timing detail matters. `GameManager` adds this component and only afterwards runs `gameData = new GameData(ref DataTestUI.uis)`. So Awake runs before `gameData` exists. The current listeners only touch `GameManager.gameData` inside the lambdas, when a value changes. The new apply lambdas do the same, so nothing reads `gameData` during Awake. `uis.inputField[i]` is still indexed during Awake as before, so a panel with fewer than eight rows still fails in the same place. The `uis` static and the `UIS` struct are unchanged, so `GameData(ref DataTestUI.UIS uis)` still gets the same controls.

Here are two inputs in the current culture. First, the user types "-0.5" into the friction field. Today the first keystroke `"-"` throws and logs. Then `"-0"` sets friction to -0, `"-0."` parses to -0, and `"-0.5"` sets -0.5 and saves it. With the change, `"-"` returns silently and the other three steps behave the same, ending with -0.5 in both `gameData.friction` and the "friction" preference. Second, the user clears the moveSpeed field to `""`. Today that throws and moveSpeed keeps its previous value. Afterwards it returns quietly, and moveSpeed and the "moveSpeed" preference still keep their previous values.

Some edge cases stay as they are. Text like "1e3" or a culture-specific thousands separator parses the same way under both calls, because the number styles are identical. Infinity or NaN strings, if the culture accepts them, are applied just as they are today. I am not adding range checks or an unchanged-value check. Skipping writes when the value equals the current `gameData` field could leave a value unsaved when `gameData` was loaded from defaults rather than from preferences, which would change what gets stored.

A test should invoke `onValueChanged` on a field with `""`, `"-"` and `"abc"`. It should check that no exception escapes and that both the `gameData` field and the matching preference are unchanged. It should then invoke the same field with `"2.5"` and check that both hold 2.5 under the expected key. Running this over all eight indices would confirm that each field still maps to its own key and its own `gameData` member.

@@ -31,43 +31,33 @@
         }
     }
 
+    /// <summary>
+    /// Registers a listener that runs on every keystroke: it writes the parsed value to gameData
+    /// through apply, then stores that value under key.
+    /// </summary>
+    private static void Bind(InputField field, string key, System.Action<float> apply) {
+        field.onValueChanged.AddListener((s) => {
+            float value;
+            // float.TryParse uses the current culture, like float.Parse did. Text that is not a
+            // number, such as an empty field or a lone minus sign, is skipped without throwing,
+            // so gameData and PlayerPrefs keep their previous values.
+            if (!float.TryParse(s, out value)) {
+                return;
+            }
+            apply(value);
+            PlayerPrefs.SetFloat(key, value);
+        });
+    }
+
     private void Awake() {
         uis = new UIS(transform);
-        uis.inputField[0].onValueChanged.AddListener((s) => {
-            // float.Parse uses the current culture and throws FormatException on text that is not
-            // a number, such as an empty field; in that case neither of the two lines runs.
-            GameManager.gameData.friction = float.Parse(s);
-            // Every listener below follows the same pattern: write the parsed value to gameData,
-            // then store that value under a key that matches the field's name.
-            PlayerPrefs.SetFloat("friction", GameManager.gameData.friction);
-        });
-        uis.inputField[1].onValueChanged.AddListener((s) => {
-            GameManager.gameData.head = float.Parse(s);
-            PlayerPrefs.SetFloat("head", GameManager.gameData.head);
-        });
-        uis.inputField[2].onValueChanged.AddListener((s) => {
-            GameManager.gameData.ass = float.Parse(s);
-            PlayerPrefs.SetFloat("ass", GameManager.gameData.ass);
-        });
-        uis.inputField[3].onValueChanged.AddListener((s) => {
-            GameManager.gameData.far = float.Parse(s);
-            PlayerPrefs.SetFloat("far", GameManager.gameData.far);
-        });
-        uis.inputField[4].onValueChanged.AddListener((s) => {
-            GameManager.gameData.near = float.Parse(s);
-            PlayerPrefs.SetFloat("near", GameManager.gameData.near);
-        });
-        uis.inputField[5].onValueChanged.AddListener((s) => {
-            GameManager.gameData.add = float.Parse(s);
-            PlayerPrefs.SetFloat("add", GameManager.gameData.add);
-        });
-        uis.inputField[6].onValueChanged.AddListener((s) => {
-            GameManager.gameData.de = float.Parse(s);
-            PlayerPrefs.SetFloat("de", GameManager.gameData.de);
-        });
-        uis.inputField[7].onValueChanged.AddListener((s) => {
-            GameManager.gameData.moveSpeed = float.Parse(s);
-            PlayerPrefs.SetFloat("moveSpeed", GameManager.gameData.moveSpeed);
-        });
+        Bind(uis.inputField[0], "friction", (v) => GameManager.gameData.friction = v);
+        Bind(uis.inputField[1], "head", (v) => GameManager.gameData.head = v);
+        Bind(uis.inputField[2], "ass", (v) => GameManager.gameData.ass = v);
+        Bind(uis.inputField[3], "far", (v) => GameManager.gameData.far = v);
+        Bind(uis.inputField[4], "near", (v) => GameManager.gameData.near = v);
+        Bind(uis.inputField[5], "add", (v) => GameManager.gameData.add = v);
+        Bind(uis.inputField[6], "de", (v) => GameManager.gameData.de = v);
+        Bind(uis.inputField[7], "moveSpeed", (v) => GameManager.gameData.moveSpeed = v);
     }
 }
